A patient's alert state is read as a bool but can only be written as an int, so anyone saving a value they have read or taken from a checkbox must convert it and guess the number. Let the alert be saved from a true/false value as well, with existing int calls working as they do now.

The two halves of the alert operation disagree on type. GetPatientAlertById returns a bool, while UpdateAlertById takes an int called nCheck and puts it in the dictionary as given. C# has no implicit conversion from bool to int, so passing the value that was read straight back does not compile. Each caller has to write its own conversion, and nothing in the signature says which number means that the alert is on.

I add an overload of UpdateAlertById that takes a bool and sends 1 for true and 0 for false, under the same nCheck key, with the same route and the same PUT verb. Changing the existing parameter to bool is the other obvious fix, but it would break callers that pass an int and probably the IPatients contract too. Sending a raw bool under nCheck would change what the route receives, so the conversion belongs on this side. The overload builds its own dictionary, as the int version does, instead of calling that version. The mapping of 1 and 0 is my inference from the state being read as a bool; it still has to be checked against the service.

With patient 42, UpdateAlertById(42, true) does not compile today; with the overload it sends nPatientId 42 and nCheck 1, and false sends nCheck 0. UpdateAlertById(42, 1) still binds to the int version and sends nCheck 1 as before. The two overloads cannot be ambiguous, because neither type converts implicitly to the other. The comment on GetPatientAlertById says the write takes an int, which is then only half true, so it has to mention both forms.

The data access client exposes this class through an IPatients property, so code going through that property needs the overload declared on the interface as well, which is a separate follow-up. Until then it is callable on a Patients reference. A test should pin down that true and false reach Client as the ints 1 and 0 under nCheck, with the route Patients/UpdateAlertByPatientId and PUT, and that an int argument is passed through untouched.

@@ -502,8 +502,8 @@
 		}
 
 		/// <summary>
-		/// Reads the alert state as a bool, while UpdateAlertById below writes it as an int named
-		/// nCheck.
+		/// Reads the alert state as a bool. UpdateAlertById below writes it, either as an int named
+		/// nCheck or as a bool like the one returned here.
 		/// </summary>
 		public bool GetPatientAlertById(int nPatientId)
 		{
@@ -657,6 +657,20 @@
 			{
 				{ "nPatientId", nPatientId },
 				{ "nCheck", nCheck }
+			};
+			Client.Execute("Patients/UpdateAlertByPatientId", "PUT", parameters);
+		}
+
+		/// <summary>
+		/// Takes the alert state as the bool that GetPatientAlertById returns. The route and keys
+		/// are those of the int overload, so the bool is sent under nCheck as 1 or 0.
+		/// </summary>
+		public void UpdateAlertById(int nPatientId, bool bCheck)
+		{
+			Dictionary<string, dynamic> parameters = new Dictionary<string, dynamic>
+			{
+				{ "nPatientId", nPatientId },
+				{ "nCheck", bCheck ? 1 : 0 }
 			};
 			Client.Execute("Patients/UpdateAlertByPatientId", "PUT", parameters);
 		}
